Events whose text is too long for a single event log entry are lost entirely. When the artifact values or the exception text push the message past the event log's size limit, the write to the configured log fails. The Application-log fallback then builds an even longer message, and that write fails too.

With SkipQueues on, that exception reaches whoever called the monitoring client. On the repository path the failure disappears silently.

Oversized messages should instead be shortened to fit, in a way that keeps the exception details, the service name and the event type readable. Messages that already fit must come out exactly as they do today.

Every event log entry this class writes is built by GetFullMessage and passed to eventLog.WriteEntry inside WriteToEventLog. GetFullMessage puts the message together from up to three parts. The first is an optional exception header, made from the monitoring exception, the logging exception, or both. The second is a "Service:" line followed by an "EventTypeId:" line and "Artifacts:". The third is one line per artifact with its id, type and full value. Nothing limits the length of any part. An artifact value is whatever the caller put into the event, and in practice that can be a serialized payload or a long exception dump.

The event log does not accept arbitrarily long messages. The platform documents a ceiling of 31,839 for the message of a single entry, and WriteEntry throws when it is exceeded. In WriteToEventLog that exception is caught as loggingException. The catch block calls GetFullMessage again with the logging exception added, which only makes the text longer. It then writes to the Application log, and that write fails for the same reason. The method's own summary says an exception from the second write propagates. So an oversized event never reaches any log.

The two entry paths react differently. With SkipQueues set, SendToMonitorService calls WriteToEventLog directly, and the comment there says the exception then reaches the caller of the Monitor method. So a monitoring call fails only because one artifact was large. On the repository path, CheckAndWriteToEventLog is wrapped in a try that swallows everything, so the failure vanishes. EventLogTimestamp is also not advanced, because it is set only after a successful write. As a result, every later oversized failure repeats both doomed writes instead of being throttled.

The fix belongs in GetFullMessage, because both writes take their text from it. The fallback message in particular is only safe if GetFullMessage itself never returns more than the limit. Capping the text inside WriteToEventLog would need two call sites to remember it. Catching the failure and retrying with a shorter text would still pay for two failed writes every time. I add a constant for the ceiling, MaxEventLogMessageLength, set to 31839, and guarantee that GetFullMessage never returns more characters than that.

The simplest bound is to chop the finished string at the limit. That works badly here. The exception header comes first, so a long stack trace or a long header could push the "Service:" and "EventTypeId:" lines past the cut. Those two lines are the ones that tell a reader what the entry is about. Chopping also loses any hint of how much was dropped.

So when the full message is too long, I hand it to a separate ShortenMessage method that spends the space deliberately. The exception text may take at most half the limit. After it comes the same ORIGINAL MESSAGE separator as today, kept as a constant so both paths share it. Then comes the service and event type header, and then the artifact lines in order while room remains. An artifact line that only partly fits is cut, marked with "...[truncated]", and still ends with its line break. Any artifacts that did not fit at all are counted in a closing line. The space for that closing line is reserved up front, which is what OmittedArtifactsReserve is for.

Output for messages that already fit must not change, since anyone reading or parsing these entries relies on the format. For that reason GetFullMessage still builds the complete message first. It returns it unchanged whenever its length is within the limit and takes the shortening route only otherwise. I rebuild the body as an event header string plus a list of pre-formatted artifact lines. That lets ShortenMessage reuse the lines without walking the enumerable a second time. The header is composed as "Service: {0}\r\nEventTypeId: {1}-{2}\r\nArtifacts:\r\n", which is exactly what the two format calls produced together before. The artifact line format is unchanged too.

A worked example shows the short case is untouched. Take id 32764, type ExceptionOccurred, service Orders, one artifact (32762, ExceptionMessage, boom) and no exceptions. The result is still "Service: Orders", "EventTypeId: 32764-ExceptionOccurred", "Artifacts:" and "32762-ExceptionMessage: boom", each followed by \r\n. That is well under the limit, so it is returned as built.

Now the long case, with the same event but an artifact value of 40,000 characters on the SkipQueues path. Today the message is about 40,090 characters, both writes throw, and Monitor throws to its caller. With the new lines there is no exception text. The header "Service: Orders\r\nEventTypeId: 32764-ExceptionOccurred\r\nArtifacts:\r\n" is 67 characters. The budget for artifacts is 31839 minus 100, which is 31739, leaving 31672 of room. The artifact line is 24 + 40000 + 2 = 40026 characters, so it is cut to 31670 characters ending in the marker, followed by \r\n. The message comes out at exactly 31739 characters. No omission line is needed because the one artifact was written in part, and the entry is written to the configured log.

Next, the cutting helper, TruncateForEventLog, which has three edge cases. First, a cut must not split a surrogate pair, so if the character before the cut point is a high surrogate I step back one. The result may then be one character shorter than requested, which is harmless. Second, a requested length no greater than the marker cannot hold anything useful, so the helper returns an empty string rather than computing a negative Substring length. ShortenMessage never asks for that little in practice. After at most half the limit plus the separator, the header still has more than 15,000 characters available. Third, a partial artifact line is written only when more than the marker plus the line break fits. Otherwise the artifact counts as omitted, and the loop stops at the first line that does not fit whole, so the order of artifacts is preserved.

The bound holds in every case. The exception part is at most half the limit plus the separator. The header is cut to whatever is left of the budget, and artifact lines never go past the budget. The omission line is at most about 76 characters even with a ten-digit count, which is inside the 100 reserved. The total therefore never exceeds MaxEventLogMessageLength.

The fallback in WriteToEventLog now also gets a bounded message. An oversized event either fits on the first write or, if the log or source itself is the problem, fits on the Application write. The catch block and the EventLogName handling stay as they are. The comment saying the fallback message still names the configured log remains true.

Some comments need updating. The WriteToEventLog summary gains a sentence that both messages are bounded. The GetFullMessage summary says short messages are returned as built and long ones are shortened. The SkipQueues comment in SendToMonitorService notes that an oversized event is shortened rather than failing both writes. Its statement that a failing Application write still reaches the caller stays true.

Tests should pin down several things. The example message must be byte-for-byte identical to today's. An event with a 40,000-character artifact must yield a message of at most MaxEventLogMessageLength that starts with the service and event type lines and contains the marker. An event with many mid-sized artifacts must end with the omitted-artifact count. A huge exception text must leave the "Service:" line intact after the separator. Finally, a value whose cut falls inside a surrogate pair must not end up with a lone high surrogate.

@@ -17,6 +17,18 @@
 {
     internal class StorageManager
     {
+        /// <summary>
+        /// The longest message the event log accepts for one entry; WriteEntry throws for anything
+        /// longer, so GetFullMessage never returns more than this.
+        /// </summary>
+        internal const int MaxEventLogMessageLength = 31839;
+        /// <summary>
+        /// Kept free at the end of a shortened message for the line that counts omitted artifacts.
+        /// </summary>
+        internal const int OmittedArtifactsReserve = 100;
+        internal const string TruncationMarker = "...[truncated]";
+        internal const string OriginalMessageSeparator = "\r\n\r\n-------ORIGINAL MESSAGE-----------\r\n";
+
         internal void SendToMonitorService(ClientEvent clientEvent, EventLogEntryType entryType)
         {
             // A null, empty or whitespace override counts as none, so with the empty default an
@@ -32,7 +44,8 @@
             else
             {
                 // On this path the caller's entryType is used, and if the Application log fallback
-                // also fails, the exception reaches the caller of the Monitor method.
+                // also fails, the exception reaches the caller of the Monitor method. An oversized
+                // event is shortened to fit rather than failing both writes.
                 WriteToEventLog(clientEvent.EventTypeId, clientEvent.EventType, serviceName, artifacts, entryType);
             }
         }
@@ -100,6 +113,8 @@
         /// Writes one entry to the configured log and source. On any failure it rebuilds the
         /// message with the logging exception added and writes it as an Error to the Application
         /// log under source Application; an exception from that second write propagates.
+        /// Both messages come from GetFullMessage and so fit within MaxEventLogMessageLength; an
+        /// event too long for one entry is shortened instead of failing both writes.
         /// </summary>
         internal void WriteToEventLog(short eventTypeId, string eventType,string serviceName, IEnumerable<ClientArtifact> artifactsRelatedToTheEvent, EventLogEntryType entryType, Exception ex = null)
         {
@@ -140,6 +155,8 @@
         /// Example with no exceptions: id 32764, type ExceptionOccurred, service Orders and one
         /// artifact (32762, ExceptionMessage, boom) give the lines Service: Orders, EventTypeId:
         /// 32764-ExceptionOccurred, Artifacts: and 32762-ExceptionMessage: boom.
+        /// A message that fits in MaxEventLogMessageLength is returned exactly as built; a longer
+        /// one is shortened by ShortenMessage.
         /// </summary>
         internal string GetFullMessage(short eventTypeId, string eventType, string serviceName, IEnumerable<ClientArtifact> artifactsRelatedToTheEvent, Exception ex = null, Exception loggingException = null)
         {
@@ -163,17 +180,98 @@
                     "\r\n\r\n{1}\r\n{2}", EventLogName, loggingException.Message, loggingException.StackTrace);
             }
 
-            var artifactsList = new StringBuilder();
-
-            artifactsList.AppendFormat("EventTypeId: {0}-{1}\r\nArtifacts:\r\n", eventTypeId, eventType);
-            foreach (var artifact in artifactsRelatedToTheEvent)
-            {
-                artifactsList.AppendFormat("{0}-{1}: {2}\r\n", artifact.Id, artifact.Type, artifact.Value);
-            }
-
-            var fullMessage = string.Format("Service: {0}\r\n{1}", serviceName, artifactsList);
-
-            return string.IsNullOrEmpty(exceptionText) ? fullMessage : exceptionText + "\r\n\r\n-------ORIGINAL MESSAGE-----------\r\n" + fullMessage;
+            // Each artifact becomes one line, built once so a shortened message can reuse them.
+            var artifactLines = artifactsRelatedToTheEvent
+                .Select(artifact => string.Format("{0}-{1}: {2}\r\n", artifact.Id, artifact.Type, artifact.Value))
+                .ToList();
+
+            var eventHeader = string.Format("Service: {0}\r\nEventTypeId: {1}-{2}\r\nArtifacts:\r\n", serviceName, eventTypeId, eventType);
+            var fullMessage = eventHeader + string.Concat(artifactLines);
+            var message = string.IsNullOrEmpty(exceptionText) ? fullMessage : exceptionText + OriginalMessageSeparator + fullMessage;
+
+            // WriteEntry rejects an over-long message, and the fallback message is longer still,
+            // so without this the event would be lost on both writes.
+            if (message.Length <= MaxEventLogMessageLength)
+            {
+                return message;
+            }
+
+            return ShortenMessage(exceptionText, eventHeader, artifactLines);
+        }
+
+        /// <summary>
+        /// Fits an oversized message within MaxEventLogMessageLength. The exception text keeps at
+        /// most half of the limit, the service and event type lines come next, and artifact lines
+        /// follow in order while room remains; a cut artifact line ends with TruncationMarker and a
+        /// closing line counts the artifacts left out.
+        /// </summary>
+        internal string ShortenMessage(string exceptionText, string eventHeader, List<string> artifactLines)
+        {
+            var message = new StringBuilder();
+            if (!string.IsNullOrEmpty(exceptionText))
+            {
+                // The exception text may take at most half the limit, so the event itself survives.
+                message.Append(TruncateForEventLog(exceptionText, MaxEventLogMessageLength / 2));
+                message.Append(OriginalMessageSeparator);
+            }
+
+            // Artifact lines may fill up to this point; the rest is kept for the omission line.
+            int budget = MaxEventLogMessageLength - OmittedArtifactsReserve;
+            message.Append(TruncateForEventLog(eventHeader, budget - message.Length));
+
+            int written = 0;
+            foreach (var line in artifactLines)
+            {
+                int room = budget - message.Length;
+                if (line.Length <= room)
+                {
+                    message.Append(line);
+                    written++;
+                    continue;
+                }
+
+                // A cut line keeps its line break; one too short to hold the marker is left out.
+                if (room - 2 > TruncationMarker.Length)
+                {
+                    message.Append(TruncateForEventLog(line, room - 2));
+                    message.Append("\r\n");
+                    written++;
+                }
+                break;
+            }
+
+            int omitted = artifactLines.Count - written;
+            if (omitted > 0)
+            {
+                message.AppendFormat("{0} artifact(s) omitted to stay within the event log message limit.\r\n", omitted);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits in maxLength; otherwise cuts it so that, with
+        /// TruncationMarker appended, it is at most maxLength long, never splitting a surrogate pair.
+        /// </summary>
+        internal static string TruncateForEventLog(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            if (maxLength <= TruncationMarker.Length)
+            {
+                return string.Empty;
+            }
+
+            int cut = maxLength - TruncationMarker.Length;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut) + TruncationMarker;
         }
 
         /// <summary>
